The combination generator produces the right sequence, but it takes three separate routes to do it. The all-false and all-true arrays are built by hand around the main loop. Single-true placements go through their own helper, which repeats logic the recursive helper already has and also carries a special case for the last index. On top of that, every level passes its results through a needless local copy. The job is to cut this to one path that yields the same arrays, in the same order, for every count, including zero and negative counts.

Right now `GetCombination` builds a list of `num` false values and yields it. It then loops `j` from 1 to `list.Count - 1`, asking `moveManyPos` for every arrangement with `j` true positions. Last, it sets every position true and yields once more. `moveManyPos` fixes a true at `begin + i`, recurses for `num - 1`, and clears it again. When only one true is left, it hands off to a second iterator, `movePos`. That helper slides one true across `begin` to `end - 1`, and it has an extra branch for the case where `begin` is the last index.

The three cases are all one idea: choose `j` positions out of `num` in left-to-right order. The edges are treated specially only because the recursion has no case for "nothing left to place". If `moveManyPos` treats `num == 0` as its base case and just yields the list as it stands, then the rest falls into place. `j = 0` gives the all-false array, `j = num` gives the all-true array, and `num == 1` is just the general loop with a zero-level recursion under each step. `movePos` is then no longer needed.

I check that the `num == 1` path really matches `movePos`. With `num == 1`, the loop bound `i + begin + num - 1 < end` becomes `i + begin < end`. Each step sets `list[begin + i]`, yields the list once through the base case, and clears it. That is the same set/yield/clear walk from `begin` to `end - 1` that `movePos` does.

The special branch in `movePos` (`begin + 1 == list.Count`) adds nothing. Every call passes `list.Count` as `end`, so when `begin` is the last index the `while` loop runs exactly once anyway.

Next, the top-level edges. For `j = num` the outer bound in `moveManyPos` is `i + 0 + num - 1 < num`, so only `i = 0` runs at each level. Each level sets its `begin` and recurses one place to the right until the base case yields an all-true list. On the way out every level clears its own position, so the list is all false again afterwards. The old trailing loop left it all true, but nothing reads it after the last yield. For `j = 0` the base case fires at once and yields the untouched all-false list. Folding both edges into `for (int j = 0; j <= list.Count; j++)` therefore keeps the order: all false, then one true, and so on up to all true.

Example with `num = 3`. Today the sequence is FFF, then TFF, FTF, FFT from the loop with `j = 1`, then TTF, TFT, FTT with `j = 2`, then TTT from the trailing loop. Under the single loop, `j = 0` yields FFF. `j = 1` slides one true across indices 0 to 2. For `j = 2`, `i = 0` fixes index 0 and the inner level yields TTF and TFT; `i = 1` fixes index 1 and yields FTT; `i = 2` fails `2 + 0 + 1 < 3`. Finally `j = 3` yields TTT. That is the same eight strings in the same order, which is what the existing test over `new BinaryCombination(3)` compares.

The zero case needs care. With `num == 0`, the unified loop would run `j = 0` once over an empty list and yield one empty array. The tests expect `GetCombination()` to be empty for both `0` and `-2`, and the constructor maps negatives to 0. So the `yield break` guard has to stay, and I will note beside it why it is still needed now that `j` starts at 0.

While I am touching these loops, I will drop the `item2 = item` copies and the named `enumerable` locals, and iterate the recursive call directly. Aliasing a reference changes nothing. `GetEnumerator` only wraps `GetCombination()` in another iterator, so it can return `GetCombination().GetEnumerator()` directly. The result is still a lazy enumerator, and `foreach` over an instance in `KeyboardHook` keeps working because the public method and its return type are unchanged.

I also considered keeping `movePos` and deleting only its last-index branch. That would remove one redundancy but keep two helpers, and keep the edge cases written by hand in `GetCombination`. The base-case approach removes all three special paths together. It does add one stack level per true position, which is harmless because the depth is at most `num`.

Several comments have to change with the code. The file header describes "a recursive pair of helpers" in which `movePos` slides the last true. The `j` comment says the loop runs from 1 to `num - 1`, with 0 and `num` handled around it. The `moveManyPos` summary says nothing about a base case. I will rewrite all three, and move the set-then-clear guarantee from the `movePos` summary into `moveManyPos`. The ToArray comment is still accurate apart from its plural "helpers", which must become one helper. A useful extra test would compare `num = 1` (F, T) and `num = 4` against the counting order, so the single-true and all-true paths are pinned through the new base case.

@@ -1,10 +1,11 @@
 /*
  * Enumerates every true/false assignment over a fixed number of positions, 2^n arrays in all,
  * ordered by how many positions are true: all false first, then every arrangement with one true,
- * then two, and so on, with all true last. GetCombination drives a recursive pair of helpers over
- * one shared List<bool>: moveManyPos fixes all but the last true position and movePos slides the
- * last one. Each helper sets a position, yields, then resets it, and every yielded state is copied
- * out with ToArray.
+ * then two, and so on, with all true last. GetCombination asks one recursive helper, moveManyPos,
+ * for each count of true positions from 0 to n over one shared List<bool>: it fixes the leftmost
+ * remaining true position, recurses for the rest, and yields once nothing is left to place. Each
+ * level sets a position, yields, then resets it, and every yielded state is copied out with
+ * ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,7 @@
         {
             // A public GetEnumerator is enough for C# foreach to walk an instance directly, which
             // is how KeyboardHook iterates it.
-            foreach (bool[] k in GetCombination())
-            {
-                yield return k;
-            }
+            return GetCombination().GetEnumerator();
         }
 
         /// <summary>
@@ -73,6 +71,7 @@
         /// </summary>
         public IEnumerable<bool[]> GetCombination()
         {
+            // Without this guard the loop below would yield one empty array for j = 0.
             if (num == 0)
             {
                 yield break;
@@ -82,80 +81,44 @@
             {
                 list.Add(false);
             }
-            // ToArray copies are needed because the helpers hand back the same list object and
-            // keep changing it after each yield.
-            yield return list.ToArray();
-            // j counts the true positions in this pass, from 1 to num-1, since 0 and num are
-            // yielded around the loop. For num = 3: FFF; j=1 gives TFF, FTF, FFT; j=2 gives TTF,
-            // TFT, FTT; then TTT, 8 arrays.
-            for (int j = 1; j < list.Count; j++)
+            // ToArray copies are needed because the helper hands back the same list object and
+            // keeps changing it after each yield.
+            // j counts the true positions in this pass, from 0 (all false) to num (all true). For
+            // num = 3: j=0 gives FFF; j=1 gives TFF, FTF, FFT; j=2 gives TTF, TFT, FTT; j=3 gives
+            // TTT, 8 arrays.
+            for (int j = 0; j <= list.Count; j++)
             {
-                IEnumerable<List<bool>> enumerable = moveManyPos(list, j, 0, list.Count);
-                foreach (List<bool> item in enumerable)
+                foreach (List<bool> item in moveManyPos(list, j, 0, list.Count))
                 {
-                    List<bool> item2 = item;
-                    yield return item2.ToArray();
+                    yield return item.ToArray();
                 }
             }
-            for (int i = 0; i < num; i++)
-            {
-                list[i] = true;
-            }
-            yield return list.ToArray();
         }
 
         /// <summary>
         /// Sets num positions true within [begin, end) by fixing one true at begin+i, recursing for
         /// the remaining num-1 to its right, then clearing it. The bound begin+i+num-1 &lt; end
-        /// leaves room for the num-1 positions still to be placed.
+        /// leaves room for the num-1 positions still to be placed. With num 0 nothing is left to
+        /// place, so the list is yielded once as it stands; with num 1 the loop slides the last
+        /// true across every index from begin to end-1. Each position is set before the yield and
+        /// cleared after resuming, so the caller gets the list back as it was.
         /// </summary>
         private IEnumerable<List<bool>> moveManyPos(List<bool> list, int num, int begin, int end)
         {
-            if (num == 1)
+            if (num == 0)
             {
-                IEnumerable<List<bool>> enumerable = movePos(list, begin, end);
-                foreach (List<bool> item in enumerable)
-                {
-                    List<bool> item2 = item;
-                    yield return item2;
-                }
+                yield return list;
                 yield break;
             }
             for (int i = 0; i + begin + num - 1 < end; i++)
             {
                 list[begin + i] = true;
-                IEnumerable<List<bool>> enumerable = moveManyPos(list, num - 1, begin + 1 + i, end);
-                foreach (List<bool> item in enumerable)
+                foreach (List<bool> item in moveManyPos(list, num - 1, begin + 1 + i, end))
                 {
-                    List<bool> item2 = item;
-                    yield return item2;
+                    yield return item;
                 }
                 list[begin + i] = false;
             }
         }
-
-        /// <summary>
-        /// Base case: with one true left, it slides that true across each index from begin to
-        /// end-1. Each position is set before the yield and cleared after resuming, so the caller
-        /// gets the list back as it was.
-        /// </summary>
-        private IEnumerable<List<bool>> movePos(List<bool> list, int begin, int end)
-        {
-            // When begin is the last index, only that one placement exists.
-            if (begin + 1 == list.Count)
-            {
-                list[begin] = true;
-                yield return list;
-                list[begin] = false;
-                yield break;
-            }
-            while (begin < end)
-            {
-                list[begin] = true;
-                yield return list;
-                list[begin] = false;
-                begin++;
-            }
-        }
     }
 }
